When the rune list is opened for a slot and the player picks the rune that slot already holds, the whole page update still runs although nothing would change. Such a first pick should simply close the list, with no page update started and RuneChanged left false, so the opener does no needless work. Picking any other rune, including one placed elsewhere on the page, must work as before.

In slot mode the OnSelect handler starts UpdateRunePage for every pick, with no look at what the slot holds. The class comment says each coroutine runs its operation on the local rune entity first and then sends a request, so confirming the current rune probably costs a full round trip for an identical page. RuneConfigDirector reads RuneChanged after the list finishes and acts on it, so a pick that changes nothing should leave that flag alone.

The handler is the right place to decide this. It already has slotIndex, and currentRunes, which feeds the selected marks just above, is in scope there. I could put the check inside UpdateRunePage, but that coroutine is about performing an update, and a pick that needs none is better settled before it starts. I also can't reuse the selected mark as the test: it is true when any slot on the page holds the rune. The comparison has to match both Index and RuneTemplateId.

Take a page with slots {0:a, 1:b} and a list opened for slot 1. Today picking b starts UpdateRunePage(1, b), even though slot 1 already has b. With the new handler that pick disposes the window and returns. Picking a is different: a is marked as selected because slot 0 holds it, but slot 1 does not, so UpdateRunePage(1, a) starts exactly as it does now. An empty slot matches no entry, so any pick for it also goes through the update.

The awkward case is a second pick while the list is still open, either because an update is waiting for its reply or because the server refused it. The operation runs on the local entity before the request goes out, so by then the local page may differ from the server's. If I closed the list on such a pick, I could abandon an update in flight or skip a retry the player wants. So the shortcut applies only until the first update starts; a local flag captured by the lambda records that, and every later pick goes through UpdateRunePage as today. The flag also means currentRunes is only consulted before this list has altered the page. The class comment and the one above the handler both say a pick rewrites the slot, so both need new wording.

Tests should pin down four picks: the held rune first, which closes the window, starts no update and leaves RuneChanged false; a rune held only by another slot; a rune picked for an empty slot; and the originally held rune picked after an update has been started, which must still reach UpdateRunePage. One thing still has to be checked: the window is now disposed from inside its own OnSelect callback, so whatever raises that event must not touch the window afterwards. The unlock and upgrade handlers are subscribed as before.

@@ -1,7 +1,8 @@
 /*
  * Controls the rune list window, which has two modes. Initialize(page, slot) lists the runes of
  * that slot's type, marks those already placed on the page, and rewrites the slot when one is
- * picked. Initialize() lists all cat and mouse runes side by side for management only. Both modes
+ * picked. If the first pick is the rune the slot already holds, the window only closes.
+ * Initialize() lists all cat and mouse runes side by side for management only. Both modes
  * send unlock and upgrade clicks to confirmation boxes that start coroutines. Each coroutine first
  * runs the operation on the local rune entity, sends the request only if that succeeds, and
  * refreshes the window entry after the server replies Ok. A successful page update sets
@@ -53,9 +54,26 @@
                 // index.
                 m_window.SetRuneSelected(rune, currentRunes.Any(s => s.RuneTemplateId == rune));
             }
-            // The lambda captures slotIndex, so every pick rewrites the slot that opened this
+            // Set once an update has been started from this list. The local page may then differ
+            // from the server's, so later picks always go through the full update.
+            bool updateStarted = false;
+            // The lambda captures slotIndex, so every pick is meant for the slot that opened this
             // list.
-            m_window.OnSelect += (id) => CreateCoroutine(UpdateRunePage(slotIndex, id));
+            m_window.OnSelect += (id) =>
+            {
+                // Only the opened slot counts here. A rune held by another slot of the page is
+                // still a change for this one.
+                bool unchanged = !updateStarted &&
+                    currentRunes.Any(s => s.Index == slotIndex && s.RuneTemplateId == id);
+                if (unchanged)
+                {
+                    // There is nothing to save, so RuneChanged stays false.
+                    m_window.Dispose();
+                    return;
+                }
+                updateStarted = true;
+                CreateCoroutine(UpdateRunePage(slotIndex, id));
+            };
             m_window.OnClickUnlock += OnClickUnlock;
             m_window.OnClickUpgrade += OnClickUpgrade;
         }
